On a machine where the add-in has never run, the folder that should hold the configuration location file may not exist. Reading the location then fails instead of creating the file. If the stored configuration folder is missing and the user cancels the folder dialog, the stored folder is replaced by whatever the dialog returned, and the read still reports success. Reading should create the missing location folder on first use. A missing configuration folder should keep the user asking until they pick an existing folder or deliberately give up. Giving up should keep the stored folder and report false.

The class stores a single value, the folder where the other configuration files live, in its own XML file under the machine-wide application data folder. The constructor builds both paths from that special folder. With "D:\Data" as an example, the default configuration folder is "D:\Data\CalroniaAddIn\IcToolbox\" and the location file is "D:\Data\CalroniaAddIn\IcToolbox\ConfigurationLocation.xml". So the default configuration folder and the folder that holds the location file are the same directory.

The first weakness is on first run. When the file is absent, ReadConfigurationFile calls Serializer.Save with a fresh default instance. It then builds a FileInfo and, if the file is not read-only, saves the same instance a second time. Nothing ever creates "D:\Data\CalroniaAddIn\IcToolbox". The serializer is probably a thin wrapper over a stream or XML writer and does not create parent folders, so on a clean machine the first save most likely throws. The outer catch then shows "Error trying to read the configuration" and the method returns false. ConfigurationFolder keeps the constructor default, which points at a folder that does not exist. The second save is redundant in every case: it writes the same object to the same path immediately after a successful write.

The second weakness is in ValidateConfiguration. When the loaded folder does not exist, it assigns the result of Utility.FolderDialogBrowser to both the loaded copy and this instance before checking it. If the user cancels, the dialog probably returns an empty string or null, and that value becomes ConfigurationFolder. ValidateConfiguration returns nothing, so ReadConfigurationFile returns true. The folder is copied into the configuration classes through Path.Combine(configurationLocation.ConfigurationFolder, "IcToolboxConfiguration.xml") and the matching calls for the optimize and Proteus files. An empty folder then yields a bare relative name like "IcToolboxConfiguration.xml", resolved against whatever the working directory happens to be. The session continues against the wrong place, and the value the user actually had stored is lost in memory. The add-in manager constructs a ConfigurationLocation and calls ReadConfigurationFile without looking at the result today. A truthful return value still matters for anything that does check it, and for the add-in manager later.

For the first problem I want one small private helper that creates the folder holding the location file when it is missing. Its path is computed once in the constructor as Path.GetDirectoryName(m_configFile), which for the example gives "D:\Data\CalroniaAddIn\IcToolbox". I could rebuild the string with another string.Format, as the constructor does for the other two paths. Deriving it from the file path keeps the three values from drifting apart if the file name or layout ever changes. The helper runs just before the first-run save in ReadConfigurationFile, and the redundant second save goes away. I also call it at the start of SaveConfigurationFile, which can be reached without a prior read. Directory.CreateDirectory can throw, for example on a permission problem. Both call sites are inside try blocks that already turn exceptions into a message box and a false return, so no new error path is needed.

Because the default configuration folder is the very directory the helper creates, creating the file on first run also makes the default folder exist. With "D:\Data" and no CalroniaAddIn folder, the present code probably fails in the first Serializer.Save and returns false. With the helper, the folder is created and the file is written once. The load then reads back "D:\Data\CalroniaAddIn\IcToolbox\". Directory.Exists accepts the trailing separator, so no dialog appears and the method returns true.

For the second problem, ValidateConfiguration becomes a bool method. If the loaded folder exists it returns true at once, which is the common path. Otherwise a new private method asks the user for a folder. It opens the browser first, exactly as today, so the familiar first step is unchanged. If the answer is empty or does not exist, it shows a Retry/Cancel warning naming the stored folder and asks whether to try again. Retry opens the browser again. Cancel makes the method return null. Only an existing folder ever leaves that loop.

I considered a Yes/No question before the first dialog. That would add a click to every recovery and change the behavior users already know, so the question only appears once the first choice is unusable. I also considered offering to create the missing stored folder. A missing folder is often an unplugged drive or an offline share, and silently recreating it locally would hide that. Picking or giving up are the only choices.

When the user gives up, ValidateConfiguration leaves both the loaded copy and this instance untouched and returns false. ConfigurationFolder therefore still holds the stored folder, which SetConfiguration already copied in before validation. The file is not rewritten, so the next session asks again. When the user picks a valid folder, it is assigned to both objects as before and SaveConfigurationFile persists it. SaveConfigurationFile reports its own failures in a message box. Even if saving fails, the chosen folder exists and serves this session, so validation returns true. Save's false return only says the choice was not persisted.

ReadConfigurationFile now returns the result of ValidateConfiguration instead of a constant true, and its comment and doc summary say so. The order inside the try stays: load, write back when writable, copy the folder, then validate. The comment noting that ConfigurationFolder already matches the file before validation prompts stays true. The comment in the old ValidateConfiguration about an empty choice replacing the folder is no longer true, so it goes. The file header is corrected to mention creating the folder and the false return when the user gives up.

For a second example, say the file stores "E:\Shared\Config" and that folder is missing. Today the dialog opens. If the user cancels, ConfigurationFolder becomes the dialog's empty result, the method returns true, and the configuration classes look for their files relative to the working directory. After the change, the dialog opens, the empty result triggers the Retry/Cancel warning, and Cancel leaves ConfigurationFolder as "E:\Shared\Config". ReadConfigurationFile returns false and the file still holds "E:\Shared\Config". If the user instead retries and picks an existing "F:\Config", ConfigurationFolder becomes "F:\Config", the file is saved with it, and the method returns true.

Callers that only set ConfigurationFolder through the object initializer, as the tests do, are unaffected. The property, the constructor and both public methods keep their signatures, and no message text that exists today changes. The one caller-visible differences are the new warning dialog, the false return when the user gives up, and the location folder now being created where it was missing. The serialized shape is also unchanged. The new field is private and not a public property, so XML serialization of the public ConfigurationFolder property is the same.

A test should pin down the first-run case. Point the special folder at a temporary root, or drive the private path through a testable seam if one appears later. The location folder and file should both be created, the file written once, and ConfigurationFolder should end up as the default with a true return. The cancel path needs the dialogs abstracted before it can be tested automatically. Until then, a manual check should confirm that cancelling keeps the stored folder and yields false. Another check should confirm that choosing a nonexistent path leads to the Retry prompt rather than being accepted.

@@ -2,9 +2,11 @@
  * Keeps track of the folder that holds the configuration files, storing that folder path in its
  * own XML file under the machine-wide common application data folder. The constructor derives both
  * the default folder and the XML file path from that special folder. ReadConfigurationFile creates
- * the file if it is absent, loads it, rewrites it when writable, copies the loaded folder into
- * this instance and asks the user for a folder when the stored one does not exist.
- * SaveConfigurationFile writes this instance back. Errors are shown in message boxes and reported
+ * the file, and the folder holding it, if absent, loads it, rewrites it when writable, copies the
+ * loaded folder into this instance and asks the user for a folder when the stored one does not
+ * exist, keeping the stored folder and returning false if the user gives up.
+ * SaveConfigurationFile writes this instance back, creating the folder holding the file if needed.
+ * Errors are shown in message boxes and reported
  * as a false return, not thrown.
  */
 namespace IcToolbox.Configuration
@@ -32,6 +34,11 @@
         private string m_configFile;
 
         /// <summary>
+        /// The folder that holds the configuration file.
+        /// </summary>
+        private string m_configDirectory;
+
+        /// <summary>
         /// Gets or sets the configuration folder.
         /// </summary>
         /// <value>
@@ -58,10 +65,13 @@
             // Both paths are built by joining onto this folder with backslashes. For example,
             // "D:\Data" gives the folder "D:\Data\CalroniaAddIn\IcToolbox\", which ends in a
             // separator, and the file "D:\Data\CalroniaAddIn\IcToolbox\ConfigurationLocation.xml".
+            // The folder holding the file is then "D:\Data\CalroniaAddIn\IcToolbox", the same
+            // directory as the default configuration folder.
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
             m_ConfigurationFolder = string.Format("{0}\\CalroniaAddIn\\IcToolbox\\", path);
             m_configFile = string.Format("{0}\\CalroniaAddIn\\IcToolbox\\{1}", path, "ConfigurationLocation.xml");
+            m_configDirectory = Path.GetDirectoryName(m_configFile);
         }
 
         /// <summary>
@@ -72,6 +82,9 @@
         {
             try
             {
+                // The folder holding the file may not exist yet when this runs before any read.
+                EnsureConfigurationDirectory();
+
                 FileInfo info = new FileInfo(m_configFile);
                 // A read-only file is skipped without a message, and the method still returns
                 // true.
@@ -95,7 +108,7 @@
 
         /// <summary>
         /// Reads the configuration file.
-        /// Return true if the file is OK
+        /// Return true if the file is OK and the configuration folder it leaves in place exists
         /// </summary>
         /// <returns>successful or not</returns>
         public bool ReadConfigurationFile()
@@ -103,17 +116,15 @@
             try
             {
                 // A fresh instance carries the default folder from the constructor, so a file
-                // created below stores that default path.
+                // created below stores that default path. That default folder is the same one
+                // that holds the file, so it exists once the file has been created.
                 ConfigurationLocation configuration = new ConfigurationLocation();
                 if (!File.Exists(m_configFile))
                 {
-                    // Let's try to create the basic configuration file in the toolbox folder
+                    // Let's try to create the basic configuration file in the toolbox folder,
+                    // creating the folder itself first on a machine where it was never made.
+                    EnsureConfigurationDirectory();
                     Serializer.Save<ConfigurationLocation>(configuration, m_configFile);
-                    FileInfo info = new FileInfo(m_configFile);
-                    if (!info.IsReadOnly)
-                    {
-                        Serializer.Save<ConfigurationLocation>(configuration, m_configFile);
-                    }
                 }
 
                 // Try and read the file one chance for this session
@@ -140,11 +151,9 @@
                             // the user.
                             SetConfiguration(configuration);
 
-                            // Validation can open a folder dialog but has no result, so this
-                            // method returns true whether or not the user picks a valid folder.
-                            ValidateConfiguration(configuration);
-
-                            return true;
+                            // Validation can open a folder dialog. This method only reports
+                            // success when the folder left in this instance exists.
+                            return ValidateConfiguration(configuration);
                         }
                         catch (Exception error)
                         {
@@ -173,23 +182,59 @@
 
         /// <summary>
         /// Validates the configuration.
+        /// Returns true when the configuration folder exists, possibly after asking the user
         /// </summary>
         /// <param name="configuration">The configuration.</param>
-        private void ValidateConfiguration(ConfigurationLocation configuration)
-        {
-            if (!Directory.Exists(configuration.ConfigurationFolder))
-            {
-                // The dialog result is assigned to both the loaded copy and this instance before
-                // any check. An empty or nonexistent choice therefore still replaces this
-                // instance's folder, but it is not saved.
-                ConfigurationFolder = configuration.ConfigurationFolder = Utility.FolderDialogBrowser("Select folder for configuration location.");
-
-                if (!string.IsNullOrEmpty(configuration.ConfigurationFolder) && Directory.Exists(configuration.ConfigurationFolder))
-                {
-                    // Saving serializes this instance, which now holds the folder the user chose.
-                    SaveConfigurationFile();
-                }
-            }
+        /// <returns>valid or not</returns>
+        private bool ValidateConfiguration(ConfigurationLocation configuration)
+        {
+            if (Directory.Exists(configuration.ConfigurationFolder))
+            {
+                return true;
+            }
+
+            string selectedFolder = SelectConfigurationFolder(configuration.ConfigurationFolder);
+
+            if (selectedFolder == null)
+            {
+                // The user gave up. The stored folder stays in this instance and in the file,
+                // so the next session asks again instead of losing the value.
+                return false;
+            }
+
+            ConfigurationFolder = configuration.ConfigurationFolder = selectedFolder;
+
+            // Saving serializes this instance, which now holds the folder the user chose. A
+            // failed save is reported by SaveConfigurationFile itself; the chosen folder exists
+            // and still serves this session.
+            SaveConfigurationFile();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user for an existing configuration folder until one is chosen or the user
+        /// gives up.
+        /// </summary>
+        /// <param name="missingFolder">The stored folder that could not be found.</param>
+        /// <returns>the chosen folder, or null when the user cancels</returns>
+        private string SelectConfigurationFolder(string missingFolder)
+        {
+            string folder = Utility.FolderDialogBrowser("Select folder for configuration location.");
+
+            while (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The configuration folder [{0}] does not exist and no existing folder was selected.\n\nDo you want to select another folder?", missingFolder);
+
+                if (MessageBox.Show(message, ToString(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return null;
+                }
+
+                folder = Utility.FolderDialogBrowser("Select folder for configuration location.");
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -204,5 +249,16 @@
             // file itself never moves to the folder stored inside it.
             ConfigurationFolder = configurationLocation.ConfigurationFolder;
         }
+
+        /// <summary>
+        /// Ensures the folder that holds the configuration location file exists.
+        /// </summary>
+        private void EnsureConfigurationDirectory()
+        {
+            if (!Directory.Exists(m_configDirectory))
+            {
+                Directory.CreateDirectory(m_configDirectory);
+            }
+        }
     }
 }
